While the sweep is paused, the pause key on the sweep control panel reads Resume and nothing more. The operator can still switch IF dithering, image protection or the gate during that pause, and nothing on the panel shows that the settings no longer match those in force when the sweep stopped. Please make this visible: the Resume key and the key of each setting that differs should carry an asterisk. It should go once the setting is put back or the sweep resumes. A gate method change while the gate stays off should not count.

The pause handler today does one thing: it reads `_isPausing` and puts either the Resume or the Pause text on `_pauseButton`. The gate handler also does one thing, which is to rebuild the bracketed text from the gate state and gate method. Neither knows about the other, so the panel has no notion of what was set when the pause began.

That matters because a paused sweep probably leaves its last results on the screen. If the operator changes a setting at that point, the results and the settings stop belonging together, and the panel gives no hint of it. The two toggles are bound to their parameters and show the current value, but a current value alone does not say whether it is the one the sweep was paused under.

What I need is a small memory of the settings at the start of the pause and a comparison against it. Four values are enough: gate state, gate method, IF dithering and image protection. I keep them in plain fields next to the other state of the panel, together with a flag that says whether they are valid. A separate snapshot type would be heavier than four values deserve.

An obvious alternative is to set a "something changed" flag whenever a setting's event arrives during a pause. It is shorter, but it cannot tell when the operator puts the setting back, and it would also be raised by a notification that carries no real change. Comparing values handles both, and it says which key to mark, which a single flag does not.

For the mark itself I append " *" to the existing label text. An asterisk is a familiar sign for something modified, and it needs no new resource string, which would live in another file. I leave the gate key's bracketed text alone and mark its label instead, so the "[state, method]" form stays exactly as it is built now.

All labels go through one method, `UpdateKeyLabels`, which works out the differences and then sets the pause, gate and toggle labels. The pause handler, the gate handler and a new handler for the two toggles all end there. If each handler did its own labelling, the Resume key would need the combined answer in three places, and those would drift apart.

The toggles have no change handler at present; the only subscriptions in the binding step are for the pause state, the gate state and the gate method. I subscribe the toggle parameters where their keys are added, inside the supported branch, with the same event name and final argument as the others. An instrument without the feature then gets no subscription, and the comparison also requires the key to exist. Otherwise the Resume key could be marked for a setting with no key on the panel to explain it.

The remembered values have to survive a repeated run of the pause handler. The final `true` passed to `AddEventInfo` probably asks for the handler to run when the panel becomes active, so coming back from the gate panel may call `OnPauseResumeChanged` again within the same pause. If that took a fresh copy, the gate changes just made would become the new baseline and never be marked. So I take the copy only when none is held, and drop it when the handler finds the sweep running.

The gate needs one distinction. Its method probably has no effect on the sweep while the gate is off, so I count a different method only when the gate is on now. A different state always counts. If the gate was on with one method and is now off, the state difference marks it; if it was off at the pause and is still off, choosing another method marks nothing, although the bracketed text still follows the new method.

Take a pause that starts with IF dithering off, and then switch it on. Under the present lines the pause key reads the Resume text before and after, and no handler runs for the toggle. With the new lines the remembered value is false and the current one true, so the pause key reads the Resume text followed by " *" and the dithering key gets the same suffix. Switching it off again makes the values equal and both marks go.

Now take a pause with the gate on and the method changed from, say, Level to Edge. If the parameters render as On and Edge, the bracketed text becomes "[On, Edge]" both today and afterwards. The difference is that the gate label and the Resume label now carry the asterisk. On resume the flag is cleared, the pause key returns to the plain Pause text, and every other label loses its mark.

Missing parameters need a little care, because the labels now read more of them from each handler. Today a gate change never touches `_isPausing`, and a pause change never touches the gate parameters. I read booleans through `IsOn`, which treats an absent parameter as off, and the gate method through a helper that returns null when it is absent. The pause and gate events therefore do not start depending on one another's parameters being present.

There is a limit I accept. The memory belongs to the panel object, so if the program builds a new panel during a pause, the comparison starts from the settings at that moment. Likewise, a resume and a second pause that both happen while the panel receives no events would leave the older values in place. Whether either can happen depends on how the panel framework keeps its panels, which still has to be checked. The SEM view container opens this panel with the measurement mode and a null gate source, and it needs no change because the constructor arguments are untouched.

A test should pause, change each setting in turn, and check that the Resume label and only the matching key are marked, then restore the value and check that both are plain. It should also pin that a method change with the gate off marks nothing, that a second pause notification in the same pause keeps the first values, and that resuming clears every mark. An instrument without the two toggles should go through the same steps without failing. The comments on the handlers also need to mention the toggle keys and the marks, since the present wording names only the pause label and the gate text.

@@ -4,7 +4,8 @@
  * mode and the gate-source panel from optional arguments, binds parameters from the dictionary,
  * and then creates the keys. Binding has to come first because the pause click and both toggles
  * use the bound parameters. Change handlers keep the pause label and the gate key's indirect text
- * in step with their parameters.
+ * in step with their parameters. While the sweep is paused they also mark the Resume key and the
+ * key of every setting that differs from its value at the start of the pause.
  */
 using System;
 using Agilent.Common.UI;
@@ -39,6 +40,17 @@
         private MeasMode _measMode;
         private SoftPanel _gateSourcePanel;
 
+        // Follows a key label while the setting behind the key differs from its paused value.
+        private const string ChangedMark = " *";
+
+        // Settings at the start of the current pause. They are valid only while
+        // _hasPausedSettings is true.
+        private bool _hasPausedSettings;
+        private bool _pausedGateState;
+        private string _pausedGateMethod;
+        private bool _pausedIfDithering;
+        private bool _pausedImageProtection;
+
         /// <summary>
         /// Construct a SoftPanel.
         /// </summary>
@@ -81,8 +93,8 @@
             _ifDitheringState = _dataDictionary.SafeGet<IBooleanParameter>("IF Dithering");
             _imageProtectionState = _dataDictionary.SafeGet<IBooleanParameter>("Image Protection"); 
 
-            // The handlers use _pauseButton and _gateButton, which AddKeys creates after this
-            // method returns.
+            // The handlers use the keys, which AddKeys creates after this method returns. AddKeys
+            // also subscribes to the two toggle parameters, because their keys are optional.
             AddEventInfo(_isPausing, OnPauseResumeChanged, "AfterValueChanged", true);
             AddEventInfo(_gateState, OnGateStateMethodChanged, "AfterValueChanged", true);
             AddEventInfo(_gateMethod, OnGateStateMethodChanged, "AfterValueChanged", true);
@@ -134,6 +146,8 @@
                 _ifDitheringBtn.AddElement(SoftpanelResources.On, SoftpanelResources.Off);
 
                 Add(_ifDitheringBtn);
+
+                AddEventInfo(_ifDitheringState, OnToggleSettingChanged, "AfterValueChanged", true);
             }
             else
             {
@@ -156,6 +170,8 @@
                 _imageProtectionBtn.AddElement(SoftpanelResources.On, SoftpanelResources.Off);
 
                 Add(_imageProtectionBtn);
+
+                AddEventInfo(_imageProtectionState, OnToggleSettingChanged, "AfterValueChanged", true);
             }
             else
             {
@@ -177,21 +193,24 @@
         }
 
         /// <summary>
-        /// Updates the label according to parameter state.
+        /// Remembers the settings when a pause starts and updates the labels.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnPauseResumeChanged(object sender, EventArgs e)
         {
-            // While the sweep is paused the key reads Resume, otherwise Pause.
-            if (_isPausing.Value == true)
-            {
-                _pauseButton.SetMultilineLabels(SoftpanelResources.Resume);
-            }
-            else
-            {
-                _pauseButton.SetMultilineLabels(SoftpanelResources.Pause);
-            }
+            if (!IsOn(_isPausing))
+            {
+                _hasPausedSettings = false;
+            }
+            else if (!_hasPausedSettings)
+            {
+                // Only the first call of a pause takes the settings. A repeated call must not
+                // replace them, or changes made since the pause would no longer be marked.
+                RememberPausedSettings();
+            }
+
+            UpdateKeyLabels();
         }
 
         /// <summary>
@@ -205,6 +224,97 @@
             // rebuilt whenever either the gate state or the gate method changes.
             _gateButton.IndirectText =
                 String.Format("[{0}, {1}]", _gateState.ToString(), _gateMethod.ToString());
+
+            // The gate may have changed during a pause, so the marks are worked out again.
+            UpdateKeyLabels();
+        }
+
+        /// <summary>
+        /// Updates the labels after IF dithering or image protection is switched.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnToggleSettingChanged(object sender, EventArgs e)
+        {
+            UpdateKeyLabels();
+        }
+
+        /// <summary>
+        /// Keeps the present settings for comparison during the pause.
+        /// </summary>
+        private void RememberPausedSettings()
+        {
+            _pausedGateState = IsOn(_gateState);
+            _pausedGateMethod = GetGateMethodText();
+            _pausedIfDithering = IsOn(_ifDitheringState);
+            _pausedImageProtection = IsOn(_imageProtectionState);
+            _hasPausedSettings = true;
+        }
+
+        /// <summary>
+        /// Sets the key labels, with a mark on the keys whose settings changed during the pause.
+        /// </summary>
+        private void UpdateKeyLabels()
+        {
+            // The method counts only while the gate is on.
+            bool gateOn = IsOn(_gateState);
+            bool gateChanged = _hasPausedSettings &&
+                (gateOn != _pausedGateState || (gateOn && GetGateMethodText() != _pausedGateMethod));
+
+            // A toggle without a key on this panel is left out of the comparison.
+            bool ifDitheringChanged = _hasPausedSettings && _ifDitheringBtn != null &&
+                IsOn(_ifDitheringState) != _pausedIfDithering;
+            bool imageProtectionChanged = _hasPausedSettings && _imageProtectionBtn != null &&
+                IsOn(_imageProtectionState) != _pausedImageProtection;
+
+            // While the sweep is paused the key reads Resume, otherwise Pause.
+            if (IsOn(_isPausing))
+            {
+                bool anyChanged = gateChanged || ifDitheringChanged || imageProtectionChanged;
+                _pauseButton.SetMultilineLabels(GetLabel(SoftpanelResources.Resume, anyChanged));
+            }
+            else
+            {
+                _pauseButton.SetMultilineLabels(SoftpanelResources.Pause);
+            }
+
+            _gateButton.SetMultilineLabels(GetLabel(SoftpanelResources.Gate, gateChanged));
+
+            if (_ifDitheringBtn != null)
+            {
+                _ifDitheringBtn.SetMultilineLabels(
+                    GetLabel(SoftpanelResources.IfDithering, ifDitheringChanged));
+            }
+
+            if (_imageProtectionBtn != null)
+            {
+                _imageProtectionBtn.SetMultilineLabels(
+                    GetLabel(SoftpanelResources.ImageProtection, imageProtectionChanged));
+            }
+        }
+
+        /// <summary>
+        /// Gets the label text, followed by the mark if the setting changed.
+        /// </summary>
+        private static string GetLabel(string label, bool changed)
+        {
+            return changed ? label + ChangedMark : label;
+        }
+
+        /// <summary>
+        /// Reads a boolean parameter; a missing parameter counts as off.
+        /// </summary>
+        private static bool IsOn(IBooleanParameter parameter)
+        {
+            return parameter != null && parameter.Value == true;
+        }
+
+        /// <summary>
+        /// Gets the gate method as text, or null if there is no such parameter.
+        /// </summary>
+        private string GetGateMethodText()
+        {
+            return _gateMethod == null ? null : _gateMethod.ToString();
         }
     }
 }
